When a generated graph cannot use stored positions, the fallback structured layout puts every component into just two staggered rows that keep growing to the right. A reply with a few dozen components ends up as a strip thousands of units wide, and the user has to scroll far across the canvas to see it. The fallback layout should wrap: after a fixed number of columns, it should continue in a new pair of rows below the first, with a clear gap between pairs. Small graphs should look exactly as they do now.

`PlaceComponentsStructured` is the fallback used when stored relative positions are not available. It starts at `Attributes.Pivot.X + 500f`, uses a `horizontalSpacing` of 400 and a `verticalSpacing` of 120, and hands the count to `CalculateStructuredPositions`. That helper alternates components between a top row and a bottom row. The column is `i / 2`, x is `startX + column * horizontalSpacing`, and the bottom row is shifted right by a quarter spacing. When there are more than ten components it also adds a small 0, 10 or 20 offset based on `column % 3`. The y value only ever takes two values: `startY`, or `startY + verticalSpacing`.

The trouble comes from the fact that the column index has no upper bound. Each pair of components adds another 400 units of width. With 14 components, the last top-row item (i = 12) lands at column 6, at `startX + 2400`, which is 2900 units right of the pivot. With 30 components the layout reaches column 14, at `startX + 5600 + 20`. The height never changes, so the result is a long, thin ribbon that is hard to read once it is on the canvas.

I want the layout to wrap. Once a row pair is full, the next components start a new "band" at the left edge, placed below the previous band. I'll keep the per-band behaviour the same as today: two alternating rows, the bottom row staggered by a quarter spacing, the same spacings. That way nothing looks different for small replies. In `PlaceComponentsStructured` I'll add a local band width of six columns, next to the two spacing locals, and pass it into `CalculateStructuredPositions` as a new parameter. A local fits the way this method already declares its spacings. A class-level setting or a user option would be more than this fallback needs.

Inside the helper I'll compute `band = column / maxColumnsPerBand` and `bandColumn = column % maxColumnsPerBand`, and use `bandColumn` for x. For y, each band takes up three row heights: two rows plus a gap row. So `yPosition = startY + band * verticalSpacing * 3 + row * verticalSpacing`. With 120 spacing, band 0 uses y offsets 0 and 120 and band 1 starts at 360. That leaves a 240-unit gap between the bottom row of one band and the top row of the next, so the bands read as separate blocks.

One alternative is to stack bands tightly, at twice `verticalSpacing`. But then the bottom row of one band would sit just 120 units above the next top row. That is the same spacing as within a band, so the grouping would disappear and the result would look like one dense grid. Another alternative is to change the column count based on the total, for example taking a square root. That makes the layout change shape as replies grow. It also changes the look of small replies, which this task says should stay as they are.

For the edge cases, I'll treat a `maxColumnsPerBand` of zero or less as "no wrapping". In that case the band is 0 and `bandColumn` is just `column`, which gives exactly the current formulas. I'm keeping the `column % 3` variation on the absolute column rather than the band column. That way, components in the same band column on different bands can still differ slightly in x, which serves the stated aim of avoiding perfect alignment. With six columns per band, any reply with up to 12 components stays in band 0 and gets the same positions as today. The variation rule (more than 10) is also unchanged.

Here is an example with 14 components, where `startX` is the pivot plus 500. Today, i = 12 goes to column 6, row 0, at x = startX + 2400, y = startY. i = 13 goes to column 6, row 1, at x = startX + 2500, y = startY + 120. With wrapping, both fall in band 1, band column 0. i = 12 lands at x = startX + 0 + 0 (6 % 3 is 0), y = startY + 360. i = 13 lands at x = startX + 100, y = startY + 480. Components 0 through 11 keep their current coordinates.

Nothing else has to change to carry the new positions through. `PlaceComponentsStructured` takes each position straight from the returned list. It stores `position - canvasStart` into `componentsWithPositions` and passes the same point to `GraphUtil.InstantiateComponent` or `InstantiateAndConfigureComponent`, so the recorded relative offsets automatically reflect the wrapped layout. The caller in the JSON processing code still calls `PlaceComponentsStructured(doc, componentsToProcess.Select(c => c.Addition).ToList())` with the same arguments. The new parameter belongs only to the private helper, whose only caller is in this method. I'll update the summary comments on both methods, since "two rows" and "two alternating rows" would no longer be accurate. I'll also add the band to the per-component debug line, so the console output shows where each item went.

A test should pin down three things. A count of 12 or fewer gives exactly the old coordinates. The 13th component (i = 12) goes back to `startX` and moves down by three vertical spacings. A non-positive band width reproduces the unbounded two-row layout. The tests probably have to go through the public placement path, since the helper is private, so checking component pivots after a fallback placement is the likely approach.

The stored-position path, `PlaceComponentsWithStoredPositions`, is deliberately left alone. It honours the offsets that came with the graph, and reflowing those would go against the layout the user or the model intended.

@@ -72,7 +72,7 @@
         }
         
         /// <summary>
-        /// Places components with structured layout in two rows (fallback method)
+        /// Places components with structured layout in two rows, wrapping into further row pairs when wide (fallback method)
         /// </summary>
         private void PlaceComponentsStructured(GH_Document doc, List<Addition> components)
         {
@@ -87,8 +87,11 @@
             float horizontalSpacing = 400f;
             float verticalSpacing = 120f;
             
+            // Maximum columns per row pair before wrapping into a new band below
+            int maxColumnsPerBand = 6;
+            
             // Calculate structured positions
-            var positions = CalculateStructuredPositions(components.Count, canvasStartX, canvasStartY, horizontalSpacing, verticalSpacing);
+            var positions = CalculateStructuredPositions(components.Count, canvasStartX, canvasStartY, horizontalSpacing, verticalSpacing, maxColumnsPerBand);
             
             // Store component positions for connection calculations
             var componentsWithPositions = new List<ComponentWithPosition>();
@@ -154,9 +157,10 @@
         }
         
         /// <summary>
-        /// Calculates structured positions for components in two alternating rows
-        /// </summary>
-        private List<PointF> CalculateStructuredPositions(int componentCount, float startX, float startY, float horizontalSpacing, float verticalSpacing)
+        /// Calculates structured positions for components in two alternating rows,
+        /// wrapping into a new band of two rows after maxColumnsPerBand columns (0 or less disables wrapping)
+        /// </summary>
+        private List<PointF> CalculateStructuredPositions(int componentCount, float startX, float startY, float horizontalSpacing, float verticalSpacing, int maxColumnsPerBand)
         {
             var positions = new List<PointF>();
             
@@ -165,12 +169,16 @@
                 // Determine row: 0 = top row, 1 = bottom row
                 int row = (i + 1) % 2 == 1 ? 0 : 1;
                 
-                // Column position
+                // Column position, wrapped into a new band once a band is full
                 int column = i / 2;
-                float baseX = startX + (column * horizontalSpacing);
-                
-                // Calculate Y position: Top row (0) at startY, Bottom row (1) at startY + verticalSpacing
-                float yPosition = startY + (row * verticalSpacing);
+                int band = maxColumnsPerBand > 0 ? column / maxColumnsPerBand : 0;
+                int bandColumn = maxColumnsPerBand > 0 ? column % maxColumnsPerBand : column;
+                float baseX = startX + (bandColumn * horizontalSpacing);
+                
+                // Calculate Y position: each band holds two rows plus a one-row gap;
+                // Top row (0) at band start, Bottom row (1) at band start + verticalSpacing
+                float bandOffsetY = band * verticalSpacing * 3f;
+                float yPosition = startY + bandOffsetY + (row * verticalSpacing);
                 
                 // Add staggered positioning - bottom row shifted right by quarter spacing
                 if (row == 1)
@@ -189,7 +197,7 @@
                 positions.Add(new PointF(baseX, yPosition));
                 
                 // Add debugging x,y coordinates for each component
-                Rhino.RhinoApp.WriteLine($"Wolf Component {i + 1}: Row={row}, Col={column}, Position=({baseX:F0}, {yPosition:F0})");
+                Rhino.RhinoApp.WriteLine($"Wolf Component {i + 1}: Band={band}, Row={row}, Col={column}, Position=({baseX:F0}, {yPosition:F0})");
             }
             
             return positions;
